The RL700S reader's polling thread and the Start/Stop calls do not coordinate. Calling Start again while polling is running disposes and replaces the device while the thread may be inside GetUID on it. After a failed reconnect, the thread keeps calling into a null device and relies on the exception to recover. Stop blocks the caller until the thread wakes from its pause, which can take about 1.3 s right after a tag is reported.

The poller should never use a device that is being disposed or replaced. Stop should return as soon as any in-flight read has finished.

The class keeps one device in `_rl700s` and one background thread running `liveCheck`. The thread reads `_rl700s` on every pass and calls `GetUID` on it. Start and Stop change the same field from the caller's thread. Start disposes the old instance and assigns a new one. Stop sets `_liveThreadStop`, joins the thread, then disposes the device and nulls the field. Nothing orders the thread's use of the device against these changes.

Stop is mostly safe because it joins before disposing. Start is not. Its own comment says a second Start reconnects while the existing thread keeps running. So the thread can be between reading `_rl700s` and returning from `GetUID` when Start calls `Dispose` on that same object. What the device library does on a disposed instance is not something this class should depend on. At best `GetUID` throws and the catch resets `lastTagid`. At worst it touches a released handle or port.

A second weakness follows from the catch in Start. If creating the new device throws, `_rl700s` becomes null but the thread from the earlier Start keeps running. From then on every pass dereferences null, takes a NullReferenceException and falls into the catch. The doc comment even describes this as the intended way a null device is handled. It works, but it turns an ordinary "no reader" state into an exception thrown every 300 ms.

The third issue is Stop's latency. `_liveThreadStop` is only checked at the top of the while loop, and the loop pauses with `Thread.Sleep`. After a new UID is reported the thread sleeps 1000 ms and then another 300 ms. A Stop issued right after a tag is read therefore blocks its caller in `Join` for up to about 1.3 s. In the usual case the wait is up to 300 ms. Stop is called from the workbook code, so that wait lands on the UI side.

For the device race I will add a private lock object and hold it in three places. The thread holds it around the `GetUID` call. Start holds it while it swaps and disposes the old instance. Stop holds it while it disposes. Start then waits for any in-flight `GetUID` to finish before disposing, and the thread never sees a half-replaced device. Inside the lock the thread checks for null and treats a missing device as an empty read. That keeps the outcome the same as today: `lastTagid` becomes "" either way. Only the thrown and swallowed exception goes away.

One alternative is to copy `_rl700s` into a local in the loop and call `GetUID` on the copy. That narrows the window but does not close it, because Start can still dispose the object the local points to. Making the field volatile has the same flaw. Stopping and restarting the thread inside Start would also work, but it would change the documented behaviour that a repeated Start leaves the existing thread running. The lock is the smallest change that actually excludes the overlap.

The lock must not cover the FindTag call. The lock block only computes `currentTagId`, and the comparison, the assignment to `lastTagid` and the event run after it is released. Monitor locks are re-entrant, so a handler that calls Start on the polling thread would not deadlock even if the lock were held. But there is no reason to keep other callers waiting on user code. The pauses also stay outside the lock, so Start never waits on a sleep.

In Start I take the old instance into a local, set the field to null and then dispose the local, all under the lock. If `Dispose` throws, the field is already null, which matches what the catch does today. The catch's own `_rl700s = null` also goes under the lock for consistency. In Stop, the dispose and the null assignment move into the lock unchanged. If `Dispose` throws there, the exception still escapes before `Disconnected` is raised, exactly as now.

For Stop's latency I will add a ManualResetEvent next to the existing flag. Start resets it right before it starts a new thread. Stop sets it before `Join`. Both pauses in the loop become `WaitOne` with the same 1000 and 300 ms timeouts, and the loop breaks when the wait returns true. Without a Stop, polling timing is unchanged. With a Stop, the thread leaves as soon as its current read completes. The `_liveThreadStop` flag stays, so the while condition works as before. The event is kept for the object's lifetime and reused across Stop/Start cycles, so I do not dispose it.

As an example, take a card on the reader that has just been reported, after which Stop is called. Today the thread is inside `Thread.Sleep(1000)`, then sleeps 300 more, and Stop returns after roughly 1.3 s. With the new lines, `WaitOne(1000)` returns true at once, the loop breaks, `Join` returns, and the device is disposed under the lock. Now take a second `Start(false, "")` while the thread is mid-`GetUID`. Today `Dispose` can run concurrently with that call. With the lock, Start waits for the call to return, then disposes and creates the new instance. The next pass reads from the new one.

The comments need updating. The one above the swap in Start now also describes the lock. The `liveCheck` summary can no longer say a null device is handled by a swallowed error, and must mention that Stop interrupts the pauses. The comment about the 1.3 s wait should say that Stop cuts the wait short.

A test should use a fake device whose `GetUID` blocks until released. The test should call Start and assert that the previous instance is not disposed until `GetUID` returns. It should also check that after a failed reconnect no exception occurs per pass while polling continues, and that Stop issued right after a FindTag returns well before 1 s.

@@ -24,6 +24,11 @@
 
         private Thread _liveCheckThread;
         private volatile bool _liveThreadStop;
+        // Guards _rl700s: the polling thread must never call GetUID on an instance that Start or
+        // Stop is disposing or replacing.
+        private readonly object _deviceLock = new object();
+        // Set by Stop so the polling thread leaves its pauses at once instead of sleeping them out.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         public RL700SReader()
         {
@@ -50,21 +55,31 @@
             try
             {
                 // Disposes the previous instance, so calling Start again reconnects while an
-                // existing thread keeps running.
-                if (_rl700s != null) _rl700s.Dispose();
-                _rl700s = new RL700S.RL700S();
+                // existing thread keeps running. The swap happens under _deviceLock, so a GetUID
+                // already running on the old instance finishes before it is disposed.
+                lock (_deviceLock)
+                {
+                    RL700S.RL700S previous = _rl700s;
+                    _rl700s = null;
+                    if (previous != null) previous.Dispose();
+                    _rl700s = new RL700S.RL700S();
+                }
                 if (Connected != null) Connected(this, new EventArgs());
                 if (_liveCheckThread == null)
                 {
                     _liveCheckThread = new Thread(new ThreadStart(liveCheck));
                     _liveCheckThread.IsBackground = true;
                     _liveThreadStop = false;
+                    _stopSignal.Reset();
                     _liveCheckThread.Start();
                 }
             }
             catch
             {
-                _rl700s = null;
+                lock (_deviceLock)
+                {
+                    _rl700s = null;
+                }
             }
         }
 
@@ -73,17 +88,21 @@
             if (_liveCheckThread != null)
             {
                 _liveThreadStop = true;
+                _stopSignal.Set();
                 _liveCheckThread.Join();
                 _liveCheckThread = null;
             }
-            if (_rl700s!=null) _rl700s.Dispose();
-            _rl700s = null;
+            lock (_deviceLock)
+            {
+                if (_rl700s!=null) _rl700s.Dispose();
+                _rl700s = null;
+            }
             if (Disconnected != null) Disconnected(this, new EventArgs());
         }
 
         /// <summary>
-        /// One GetUID call per pass with a 300 ms pause. Errors, including those from a null
-        /// device, are swallowed and reset lastTagid.
+        /// One GetUID call per pass with a 300 ms pause; Stop cuts any pause short. A missing
+        /// device counts as an empty read. Errors are swallowed; both reset lastTagid.
         /// </summary>
         private void liveCheck()
         {
@@ -93,7 +112,12 @@
             {
                 try
                 {
-                    currentTagId = _rl700s.GetUID();
+                    lock (_deviceLock)
+                    {
+                        // After a failed reconnect there is no device; treat that as an empty
+                        // read instead of throwing on every pass.
+                        currentTagId = _rl700s != null ? _rl700s.GetUID() : "";
+                    }
                     // An empty UID clears lastTagid at once, so lifting and replacing the same
                     // card is reported again; there is no 2 s grace here.
                     if (!string.Empty.Equals(currentTagId))
@@ -106,8 +130,8 @@
                                 FindTag(this, new DorlatixHandyEventArgs(lastTagid));
                             }
                             // After a new UID the loop waits an extra second, 1.3 s in all, before
-                            // polling again.
-                            Thread.Sleep(1000);
+                            // polling again, unless Stop signals in the meantime.
+                            if (_stopSignal.WaitOne(1000)) break;
                         }
                     }
                     else
@@ -119,7 +143,7 @@
                 {
                     lastTagid = "";
                 }
-                Thread.Sleep(300);
+                if (_stopSignal.WaitOne(300)) break;
             }
         }
     }
